The Visual Basic generator writes interface relationships in forms the language does not accept. Type headers run the Inherits and Implements clauses on after the name with nothing between the statements. An interface that extends others is given Implements rather than Inherits. Explicitly implemented properties, indexers and events get a qualified name such as IFoo.Changed, although methods already end with a proper Implements clause. Generated code using any of these has to be repaired by hand. Headers should stay on one line but be valid, and all four member kinds should declare explicit implementations alike. Method output should not change.

The generator has to state two kinds of interface relationship: which interfaces a type implements or extends, and which interface member an explicit implementation stands for. Of these, only the method case comes out as something Visual Basic accepts. I treat the rest as one gap, because a type that implements an interface explicitly needs both its header and its members to be right before the output compiles.

I start with the header of a class. Inherits and Implements are statements of their own in Visual Basic, so they need a line break or a colon between them and the Class statement. The present code writes " Inherits " and " Implements " straight after the name. A class C with base B and interfaces IA and IB therefore gives "Class C Inherits B Implements IA, IB", which is a syntax error. The comment above that code even gives this text as the expected result.

Structures have the same fault in a smaller form. They write only the name and the interfaces, so S with IA gives "Structure S Implements IA", again with no separator. Interfaces are wrong twice over: the separator is missing, and the keyword is also wrong. An interface extends other interfaces through Inherits and cannot implement anything, yet the Interface branch writes " Implements " just as the structure branch does.

For the separator I can choose between a line break and a colon. A line break is the more usual layout in hand-written code, but it would put the clauses on lines whose indentation depends on how the writer opens the scope afterwards, and I would have to check that first. A colon is equally valid and keeps the whole header on the line it occupies today. That also suits anything that relates output positions to model objects, which is probably what the BeginObject and EndObject brackets are for. I take the colon.

With that, the class example becomes "Class C : Inherits B : Implements IA, IB", the structure becomes "Structure S : Implements IA", and an interface I extending IA and IB becomes "Interface I : Inherits IA, IB". A type with no base and no interfaces still gets its bare name, since both the base clause and the interface clause are written only when there is something to list.

The loop that writes the interface names is currently repeated in all three branches, and the only thing that should differ between them is the keyword. I move it into one private method, GenerateInterfaceList, which takes the keyword and the type. This is more than tidying: the wrong word in the interface branch looks like the natural result of repeating a block where the keyword is buried inside. Passing it as an argument makes each branch state its choice. The old flag was also named first while being false for the first item, so I give the new one a name and value that agree.

The second half is explicit member implementation. In Visual Basic the member keeps a plain name and carries an Implements clause at the end of its signature. The method code already does this: it writes " Implements ", then the interface followed by a dot, then the method's own name. Events, indexers and properties instead put the interface and the dot in front of the name, which is how C# spells it and which Visual Basic does not allow in a declaration.

Take an event Changed of type Handler that implements IFoo. Today it comes out as "Event IFoo.Changed As Handler". Under the new lines it reads "Event Changed As Handler  Implements IFoo.Changed". A property Count of type Integer goes from "Property IFoo.Count() As Integer" to "Property Count() As Integer  Implements IFoo.Count". For both, the condition is the same isInterfaceImpl value as before, so a member with no explicit interface takes the same path and produces the same text.

The two spaces before Implements are deliberate, or at least accepted. The one-argument GenerateTypeReference appends a space after the type, and the clause begins with its own. The clause needs that leading space because a Sub ends in a closing parenthesis with nothing after it. A method with a return type already goes through the same pair of calls, so the members now agree with it, and the extra blank means nothing to the compiler. Trimming it would change method output for no gain.

The indexer needs slightly different treatment because it has no name in the model; it is always written as Item. The shared method for members, GenerateImplementsClause, therefore writes only the keyword, the interface and the dot, and leaves the member name to its caller. Events, properties and methods pass their Name to GenerateStringValue, so the name stays bracketed with its model object, while the indexer writes the literal Item. An indexer for IFoo then has the form "Property Item(...) As String  Implements IFoo.Item". Giving the helper a name argument would have meant a special case or a second overload just for this one member.

Position matters for the two members that have a body. The clause belongs to the signature, so for properties and indexers it has to be written after the type and before GenerateOpenScope. Placed later, it would land inside the block, where it is not valid. The event has no body, so there the clause is simply the last thing written in the explicit branch.

One consequence deserves attention. The name of an event or property is now written twice when it is an explicit implementation, once as the declaration and once in the clause, and each time inside its own object bracket. Methods already do that, so whatever consumes the brackets probably copes with it, but I would check that for events and properties as well. Another limit stays: if a class has both an ordinary Count and an explicit IFoo.Count, the two now share a name and clash. Making up a unique name would be a separate decision, and methods follow the same naming rule today.

Nothing changes for the code that creates the generator. The language class constructs it from an output stream, with or without an error handler, and neither the constructors nor any public method signature is touched. Both new methods are private. The visible difference is confined to the generated text of type headers with a base or interfaces, and of explicitly implemented properties, indexers and events.

Tests should pin the exact header text for a class with a base only, with interfaces only and with both, for a structure with one interface, and for an interface extending two others, where the keyword is the main point. For members, an explicit event, property and indexer should each show a plain name followed by the Implements clause, with the last two carrying it before the body opens. An explicit Sub and an explicit Function should keep their present text, and a non-explicit property should contain no Implements at all.

@@ -216,29 +216,16 @@
 
 					writer.Write("Class ");
 					GenerateStringValue(typeDecl.Name);
-					// Base type and interfaces follow the name. For example, base B with
-					// interfaces IA and IB gives "Class C Inherits B Implements IA, IB".
-					if (typeDecl.BaseType.IsAssigned || typeDecl.ImplementedInterfaces.Count > 0)
-					{
-						if (typeDecl.BaseType.IsAssigned)
-						{
-							writer.Write(" Inherits ");
-							GenerateTypeReference(typeDecl.BaseType, string.Empty);
-						}
-						if (typeDecl.ImplementedInterfaces.Count > 0)
-							writer.Write(" Implements ");
-
-						// The flag is false until the first interface is written, so ", " goes
-						// before every interface except the first.
-						var first = false;
-						foreach (ITypeReference implementedInterface in typeDecl.ImplementedInterfaces)
-						{
-							if (first)
-								writer.Write(", ");
-							GenerateTypeReference(implementedInterface, string.Empty);
-							first = true;
-						}
-					}
+					// Base type and interfaces follow the name. Both clauses are statements of
+					// their own, so a colon separates them from what comes before. For example,
+					// base B with interfaces IA and IB gives
+					// "Class C : Inherits B : Implements IA, IB".
+					if (typeDecl.BaseType.IsAssigned)
+					{
+						writer.Write(" : Inherits ");
+						GenerateTypeReference(typeDecl.BaseType, string.Empty);
+					}
+					GenerateInterfaceList("Implements", typeDecl);
 
 					writer.GenerateOpenScope(ScopeType.Class);
 					{
@@ -259,19 +246,7 @@
 				case ClassStereotype.Structure:
 					writer.Write( "Structure ");
 					GenerateStringValue(typeDecl.Name);
-					if (typeDecl.ImplementedInterfaces.Count > 0)
-					{
-						writer.Write(" Implements ");
-
-						var first = false;
-						foreach (ITypeReference implementedInterface in typeDecl.ImplementedInterfaces)
-						{
-							if (first)
-								writer.Write(", ");
-							GenerateTypeReference(implementedInterface, string.Empty);
-							first = true;
-						}
-					}
+					GenerateInterfaceList("Implements", typeDecl);
 
 					writer.GenerateOpenScope( ScopeType.Structure );
 					{
@@ -284,19 +259,9 @@
 				case ClassStereotype.Interface:
 					writer.Write( "Interface ");
 					GenerateStringValue(typeDecl.Name);
-					if (typeDecl.ImplementedInterfaces.Count > 0)
-					{
-						writer.Write(" Implements ");
-
-						var first = false;
-						foreach (ITypeReference implementedInterface in typeDecl.ImplementedInterfaces)
-						{
-							if (first)
-								writer.Write(", ");
-							GenerateTypeReference(implementedInterface, string.Empty);
-							first = true;
-						}
-					}
+					// An interface extends other interfaces with Inherits. Implements is not
+					// allowed there.
+					GenerateInterfaceList("Inherits", typeDecl);
 
 					writer.GenerateOpenScope( ScopeType.Interface );
 					{
@@ -312,6 +277,40 @@
 			writer.EndObject();
 		}
 
+
+		/// <summary>
+		/// Writes the interfaces of a type as a clause of its header, introduced by the given
+		/// keyword. For example, keyword "Implements" with interfaces IA and IB gives
+		/// " : Implements IA, IB". Nothing is written for a type without interfaces.
+		/// </summary>
+		private void GenerateInterfaceList(string keyword, IClass typeDecl)
+		{
+			if (typeDecl.ImplementedInterfaces.Count == 0)
+				return;
+
+			// The colon ends the preceding statement, so the header can stay on one line.
+			writer.Write(" : " + keyword + " ");
+
+			bool isFirst = true;
+			foreach (ITypeReference implementedInterface in typeDecl.ImplementedInterfaces)
+			{
+				if (!isFirst)
+					writer.Write(", ");
+				GenerateTypeReference(implementedInterface, string.Empty);
+				isFirst = false;
+			}
+		}
+
+		/// <summary>
+		/// Starts the clause that ends the signature of an explicit interface implementation. For
+		/// example, interface IFoo gives " Implements IFoo.". The caller writes the name of the
+		/// implemented member directly after it.
+		/// </summary>
+		private void GenerateImplementsClause(ITypeReference explicitInterface)
+		{
+			writer.Write(" Implements ");
+			GenerateTypeReference(explicitInterface, ".");
+		}
 
 		/// <summary>
 		/// Writes "Sub New" with its parameter list and an optional chained constructor call on the
@@ -551,9 +550,9 @@
 			}
 			else
 			{
-				// An explicit interface implementation gets no access modifier, and its name is
-				// qualified. For example, interface IFoo and event Changed give "Event
-				// IFoo.Changed As Handler".
+				// An explicit interface implementation gets no access modifier, and an Implements
+				// clause follows the delegate type. For example, interface IFoo and event Changed
+				// give "Event Changed As Handler", then "Implements IFoo.Changed".
 				bool isInterfaceImpl = typeDecl.ExplicitInterface.IsAssigned;
 				if (!isInterfaceImpl)
 					GenerateAccessModifierValue(typeDecl.Access);
@@ -563,12 +562,14 @@
 				GenerateInstance(typeDecl.Scope);
 				GenerateVirtualityModifierValue(typeDecl.Linkage);
 				writer.Write("Event ");
-				if (isInterfaceImpl)
-					GenerateTypeReference(typeDecl.ExplicitInterface, ".");
-
 				GenerateStringValue(typeDecl.Name);
 				writer.Write(" As ");
 				GenerateTypeReference(typeDecl.DelegateType);
+				if (isInterfaceImpl)
+				{
+					GenerateImplementsClause(typeDecl.ExplicitInterface);
+					GenerateStringValue(typeDecl.Name);
+				}
 			}
 
 			writer.EndObject();
@@ -616,13 +617,17 @@
 					writer.Write("ReadOnly ");
 				else if (!typeDecl.GetAccessor.IsDeclared.Value && typeDecl.SetAccessor.IsDeclared.Value)
 					writer.Write("WriteOnly ");
-				writer.Write("Property ");
-				if (isInterfaceImpl)
-					GenerateTypeReference(typeDecl.ExplicitInterface, ".");
-				writer.Write("Item");
+				writer.Write("Property Item");
 				GenerateFormalParameters(typeDecl.FormalParameters);
 				writer.Write(" As ");
 				GenerateTypeReference(typeDecl.Type);
+				// The clause is part of the signature, so it comes before the scope is opened. An
+				// indexer has no name of its own, and the implemented member is Item as well.
+				if (isInterfaceImpl)
+				{
+					GenerateImplementsClause(typeDecl.ExplicitInterface);
+					writer.Write("Item");
+				}
 				writer.GenerateOpenScope(ScopeType.Indexer);
 				// For abstract indexers the scope is still opened and closed, but no accessor
 				// bodies are written between them.
@@ -690,12 +695,16 @@
 					writer.Write("WriteOnly ");
 
 				writer.Write("Property ");
-				if (isInterfaceImpl )
-					GenerateTypeReference(typeDecl.ExplicitInterface, ".");
 				GenerateStringValue(typeDecl.Name);
 				writer.Write("()");
 				writer.Write(" As ");
 				GenerateTypeReference(typeDecl.Type);
+				// The clause is part of the signature, so it comes before the scope is opened.
+				if (isInterfaceImpl)
+				{
+					GenerateImplementsClause(typeDecl.ExplicitInterface);
+					GenerateStringValue(typeDecl.Name);
+				}
 				writer.GenerateOpenScope(ScopeType.Property);
 				if (typeDecl.Linkage.Value != CodeLinkage.Abstract)
 				{
@@ -781,8 +790,7 @@
 				}
 				if (isInterfaceImpl)
 				{
-					writer.Write(" Implements ");
-					GenerateTypeReference(typeDecl.ExplicitInterface, ".");
+					GenerateImplementsClause(typeDecl.ExplicitInterface);
 					GenerateStringValue(typeDecl.Name);
 				}
 
